The linking questions about differing amounts, dates and service dates exist only as raw placeholder texts. Whoever shows one must supply the right number of values in the right order and decide how each amount and date is written. A wrong count fails only at run time, and the notation follows the user's culture although the sentence is always German. Offer a way to get each of these three questions ready to show, with the values checked by type, amounts with two decimals and dates as day, month and year in German notation. The existing texts must stay as they are.

The three questions MSG_QST_VERKNUEPFEN_DIFF_BETRAEGE, MSG_QST_VERKNUEPFEN_DIFF_DATUM and MSG_QST_VERKNUEPFEN_DIFF_LEISTUNGS_DATUM are plain literals with numbered placeholders. The first two take four arguments, the third takes six. The comment above the first one already warns that too few arguments end in a FormatException, so the trap is known, but nothing in the class helps anyone avoid it. The compiler sees only a string and a list of objects, so swapping a name and an amount goes unnoticed as well.

The second half of the problem is notation. The placeholders carry no format specification, so a decimal or DateTime handed straight to string.Format is written in the current culture's default form. With 1234.5m for a "Bewegung" and 1200m for a "Buchung", the amount question reads "Der Betrag der Bewegung (1234,5) weicht vom Betrag der Buchung (1200) ab." under de-DE, and shows 1234.5 under en-US. For 15 March 2024 the date question shows "15.03.2024 00:00:00" under de-DE and a month-first date with a time under en-US. A German sentence with American dates is awkward, and here the date is the very thing the user is asked to judge.

I want one method per question, next to its text, with typed parameters: strings for the names, decimal for amounts, DateTime for dates. The argument count is then checked at compile time, and a name can no longer land where an amount belongs. With the same inputs the amount question reads "Der Betrag der Bewegung (1.234,50) weicht vom Betrag der Buchung (1.200,00) ab.", and the date question shows 15.03.2024, whatever culture the thread runs under.

The obvious alternative is to write the format into the literals, for example {1:N2}. I decide against it for two reasons. It changes the result for any code that already passes a decimal or a date to these properties, and it still leaves both the culture and the argument count to the caller. Other code probably formats these texts itself today, so the properties keep their literals character for character and the methods come on top. Moving such callers over is a separate step that still has to be checked place by place.

For the notation I use CultureInfo.GetCultureInfo("de-DE"). It returns a cached, read-only culture that ignores the user's own regional overrides, so a customised separator or date pattern does not leak in. I make it an expression-bodied property rather than a static field. If the culture cannot be resolved on some machine, only the three new methods are affected, and they throw the CultureNotFoundException itself, whereas a failing field initialiser would wrap it in a TypeInitializationException. Two small private helpers hold the "N2" and "dd.MM.yyyy" patterns, so the three questions cannot drift apart.

The service date question needs some care with its words. Its first placeholder opens the sentence, so it needs the article, as in "Das Leistungsdatum", while the fourth follows "vom" and must come without one. Both are plain strings, so the compiler cannot catch a mix-up there, and the method's comment has to say it. The same holds for swapping the two names in any of the questions.

There are limits I accept. Amounts that differ but round to the same two decimals look equal in the text, as do two dates on the same day with different times. For bookings in cents and plain calendar dates this is probably irrelevant, and the decision that something differs is not made here anyway. The date parameters are not nullable, so a missing service date has to be handled before the question is asked.

A test should set the current culture to en-US and compare the full sentence of all three methods, using an amount above one thousand, a negative amount, and a date whose day and month are both below ten, such as 5 March 2024, which must come out as 05.03.2024. For the service date question it should use six distinct values so that any mix-up in order shows. The header comment also needs a sentence on the new methods, since it currently speaks only of properties returning literals.

@@ -2,8 +2,12 @@
  * Holds the German display texts of the program link and of the asset/financial accounting
  * reconciliation as fixed literals: level names, action captions, a refresh hint, and message
  * titles, warnings and questions. Each property returns its literal on every access, so nothing is
- * read from resource files or switched by culture.
+ * read from resource files or switched by culture. The Format methods fill the questions about
+ * differing amounts and dates with their values, always in German notation.
  */
+using System;
+using System.Globalization;
+
 namespace Dorrinex.App.Anl.FibuAnbindung.Properties
 {
     /// <summary>
@@ -11,6 +15,14 @@
     /// </summary>
     internal static class Resources
     {
+        /// <summary>
+        /// Notation of inserted values: German like the texts, whatever culture is current.
+        /// </summary>
+        private static CultureInfo WerteKultur => CultureInfo.GetCultureInfo("de-DE");
+
+        private static string BetragText(decimal betrag) => betrag.ToString("N2", WerteKultur);
+        private static string DatumText(DateTime datum) => datum.ToString("dd.MM.yyyy", WerteKultur);
+
         /// <summary>
         /// Names of the four mapping levels: combined, individual chart of accounts, client and
         /// standard.
@@ -58,10 +70,39 @@
         /// </summary>
         internal static string MSG_QST_VERKNUEPFEN_DIFF_BETRAEGE => "Der Betrag der {0} ({1}) weicht vom Betrag der {2} ({3}) ab. Sollen beide trotzdem verknüpft werden?";
         internal static string MSG_QST_VERKNUEPFEN_DIFF_DATUM => "Das Datum der {0} ({1}) weicht vom Datum der {2} ({3}) ab. Sollen beide trotzdem verknüpft werden?";
+
+        /// <summary>
+        /// The question about differing amounts, ready to show; amounts have two decimals.
+        /// </summary>
+        internal static string FormatVerknuepfenDiffBetraege(
+            string bezeichnung, decimal betrag, string andereBezeichnung, decimal andererBetrag) =>
+            string.Format(MSG_QST_VERKNUEPFEN_DIFF_BETRAEGE,
+                bezeichnung, BetragText(betrag), andereBezeichnung, BetragText(andererBetrag));
+
+        /// <summary>
+        /// The question about differing dates, ready to show; dates appear without a time.
+        /// </summary>
+        internal static string FormatVerknuepfenDiffDatum(
+            string bezeichnung, DateTime datum, string andereBezeichnung, DateTime anderesDatum) =>
+            string.Format(MSG_QST_VERKNUEPFEN_DIFF_DATUM,
+                bezeichnung, DatumText(datum), andereBezeichnung, DatumText(anderesDatum));
+
         /// <summary>
         /// This one needs six arguments, {0} to {5}.
         /// </summary>
         internal static string MSG_QST_VERKNUEPFEN_DIFF_LEISTUNGS_DATUM => "{0} der {1} ({2}) weicht vom {3} der {4} ({5}) ab. Sollen beide trotzdem verknüpft werden?";
+
+        /// <summary>
+        /// The question about differing service dates, ready to show. datumsart opens the sentence
+        /// and needs its article ("Das Leistungsdatum"); andereDatumsart follows "vom" and has none.
+        /// </summary>
+        internal static string FormatVerknuepfenDiffLeistungsDatum(
+            string datumsart, string bezeichnung, DateTime datum,
+            string andereDatumsart, string andereBezeichnung, DateTime anderesDatum) =>
+            string.Format(MSG_QST_VERKNUEPFEN_DIFF_LEISTUNGS_DATUM,
+                datumsart, bezeichnung, DatumText(datum),
+                andereDatumsart, andereBezeichnung, DatumText(anderesDatum));
+
         internal static string MSG_QST_VERKNUEPFUNG_AUFHEBEN => "Soll die Verknüpfung der Bewegung mit der Buchung aufgehoben werden?";
     }
 }
